A log file source always hands the whole file to the reader, on every query run. Logs grow for months, while the interesting entries are usually the latest ones, so users load far more rows than they want. It should be possible to create a source from a file handle that covers at most a chosen number of bytes from the end of the log, beginning at a whole line. Zero means everything and negative sizes are refused. The choice must survive saving and reopening. Sources without a limit must load and save as now, and streams that cannot seek are still read in full.

CreateReader opens a new stream for each reader and passes it straight to LogFileDataRowReader, so every query run starts at the first byte of the file. Nothing in the class lets a caller ask for less. For a log that is a poor fit, because entries are appended over time and the ones people look for tend to sit at the end. The cost of reading old entries also returns with each run, since each run opens its own stream.

The natural place to act is the moment between opening the stream and building the reader. If the stream is already positioned near the end, the reader simply sees a shorter log. I prefer that to filtering rows afterwards, since a filter would still parse everything and would need to know about the reader's columns. It also leaves LogFileDataRowReader alone. I assume it reads forward from the current position and never rewinds; that still has to be checked in that class.

I measure the limit in bytes rather than in lines or by time. A line count would mean scanning backwards or reading the file twice, and a time limit would mean parsing timestamps here, which is the reader's work. With a byte count, one position assignment skips the old part, however large it is. The price is that the cut can fall in the middle of a line, so MoveToTail has to find the next line start itself.

To do that it starts one byte before the wanted range and reads up to and including the next line feed. The extra byte matters. If the byte just before the range is a line feed, the range already begins with a whole line, and that line must be kept. Starting exactly at the range would discard a complete entry whenever the cut happened to fall neatly on a line boundary.

Take a file holding aaa, bbb and ccc, each followed by a line feed, twelve bytes in all. Today the reader gets all three lines. With a tail of 8, the position becomes 3, the byte there is the first line feed, and the reader gets bbb and ccc. With a tail of 6, the position becomes 5, inside bbb; the rest of that line is skipped and only ccc remains. With 12 or more, nothing moves and all three lines arrive as before.

A tail smaller than the last line is the awkward case. With a tail of 3 in the same file, the position becomes 8, the scan consumes ccc and its line feed, and the reader gets an empty remainder. I accept that, because the alternative is to exceed the size the caller asked for or to hand over a broken line. The constructor comment speaks of whole lines only, so the result follows from what it promises. How the reader treats an empty remainder is worth checking.

The scan looks for a single line feed byte, which holds for UTF-8 and for the usual single-byte encodings. In a two-byte encoding the position could end up between the halves of a character, and any byte order mark at the start of the file would be skipped too. Log output is probably UTF-8 or plain ASCII, so I do not add encoding detection here. An entry spanning several lines, such as a stack trace, can also lose its first line; the reader probably already meets continuation lines, but that should be confirmed.

Some streams cannot seek, and asking those for Length would throw. MoveToTail therefore returns early when CanSeek is false, and the whole log is read. That gives more rows than requested but keeps the source usable. The same early return covers a limit of zero and a file no longer than the limit. Since the position is now touched before the reader owns the stream, a failure there has to dispose the stream, or the file would stay open; the catch block does so and rethrows.

The option enters through a second constructor taking a file handle and a size. The factory already creates sources from a file handle, so this is the form it could adopt later, while its present calls, with no argument or with only the handle, keep compiling and leave the limit at zero. A negative size has no sensible meaning and raises ArgumentOutOfRangeException. A read-only TailLength property lets other code in the assembly see which limit applies.

Saving needs care. GetObjectData currently only passes through to the base, and its comment says the serialized form equals that of FileDataSource. If the limit were left out, a reopened analysis would silently load the full log on refresh. So I write one extra entry, but only when a limit is set. A source without one is stored exactly as before, and the comment there now says so.

On the way back, SerializationInfo.GetInt64 throws when a name is missing, and data saved earlier has no such entry. The deserializing constructor therefore walks the entries and reads the value only if it finds the key; otherwise the field stays at zero. I leave the PersistenceVersion attribute at 5, 0 because the entry is optional. Whether the persistence framework expects a version step for an optional entry is something to confirm.

Tests should pin the sizes from the example, above all 8, where the cut meets a line boundary, and 3, where nothing remains. Others should cover a stream that cannot seek, a negative size, and two readers created in succession that start at the same place. A round trip should keep the limit, and a source without one should write no extra entry. The comment on ConnectCore also needs adjusting, since it claims the source has no options; promptMode stays unused because the limit is fixed at creation.

@@ -18,6 +18,13 @@
     [DoNotUseOutsideAssembly]
     internal class LogFilesDataSource : FileDataSource 
     {
+        // Name of the serialized entry that is written only when a tail length is set.
+        private const string TailLengthKey = "LogFilesDataSource.TailLength";
+
+        // Zero means that the whole log is read.
+        private readonly long tailLength;
+
+
         /// <summary>
         /// Creates an instance of this class.
         /// </summary>
@@ -47,14 +54,29 @@
 
 
         /// <summary>
+        /// Creates an instance of this class that reads only whole lines from the end of the log.
+        /// </summary>
+        /// <param name="fileHandle">A handle to the file to open.</param>
+        /// <param name="tailLength">The largest number of bytes to read, or zero to read the whole log.</param>
+        public LogFilesDataSource(IFileHandle fileHandle, long tailLength) : base(fileHandle)
+        {
+            if (tailLength < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tailLength));
+            }
+            this.tailLength = tailLength;
+        }
+
+
+        /// <summary>
         /// Log files are plain local files, so connecting never asks for a password.
         /// </summary>
         internal override bool PassWordRequired { get { return false; } }
 
 
         /// <summary>
-        /// promptMode is not used because this source needs no credentials or options. Rows are
-        /// read lazily through CreateReader when the query runs.
+        /// promptMode is not used because this source needs no credentials, and its tail length is
+        /// fixed at creation. Rows are read lazily through CreateReader when the query runs.
         /// </summary>
         protected override DataSourceConnection ConnectCore(IServiceProvider serviceProvider, DataSourcePromptMode promptMode)
         {
@@ -65,6 +87,12 @@
         {
 	        get { return Resources.FileTypeDescription_LogFiles; }
         }
+
+
+        /// <summary>
+        /// Gets the largest number of bytes read from the end of the log, or zero if all of it is read.
+        /// </summary>
+        internal long TailLength { get { return tailLength; } }
 
 
         internal override DataSourceNode GetDataOverviewDataSourceNode()
@@ -82,8 +110,39 @@
         private DataRowReader CreateReader(IServiceProvider serviceProvider)
         {
             // A new stream is opened for every reader, so each query run starts at the beginning
-            // of the file. The empty string is passed to the reader as given.
-            return new LogFileDataRowReader(OpenStream(), string.Empty, CreateOrigin());
+            // of the file, or of its tail if a tail length is set. The empty string is passed to
+            // the reader as given.
+            var stream = OpenStream();
+            try
+            {
+                MoveToTail(stream);
+            }
+            catch
+            {
+                stream.Dispose();
+                throw;
+            }
+            return new LogFileDataRowReader(stream, string.Empty, CreateOrigin());
+        }
+
+
+        private void MoveToTail(Stream stream)
+        {
+            // A stream that cannot seek is read in full.
+            if (tailLength == 0 || !stream.CanSeek || stream.Length <= tailLength)
+            {
+                return;
+            }
+
+            // Start one byte early: if that byte is a line feed, the tail begins with a whole
+            // line, which must be kept. Otherwise the rest of the cut line is skipped.
+            stream.Position = stream.Length - tailLength - 1;
+            int value;
+            do
+            {
+                value = stream.ReadByte();
+            }
+            while (value != '\n' && value != -1);
         }
 
         #region Serialization
@@ -97,16 +156,28 @@
         private LogFilesDataSource(SerializationInfo info, StreamingContext context)
           : base(info, context)
         {
+            // The entry is optional, and GetInt64 throws if it is missing.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == TailLengthKey)
+                {
+                    tailLength = info.GetInt64(TailLengthKey);
+                }
+            }
         }
 
 
         /// <summary>
-        /// Adds no state of its own. The override only passes through to the base so the serialized
-        /// form stays the same as FileDataSource's.
+        /// Adds the tail length if one is set. Without it the serialized form stays the same as
+        /// FileDataSource's.
         /// </summary>
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             base.GetObjectData(info, context);
+            if (tailLength > 0)
+            {
+                info.AddValue(TailLengthKey, tailLength);
+            }
         }
 
 
